The connection tests cover only the straightforward paths: one connect, one disconnect, losing the device, and a search where the device comes after a silent port. Several awkward cases go untested. A listed port may no longer exist when the search reaches it. The device may be the first port in the list. A user may disconnect and then connect again in the same window. Each of these could break quietly, through a crash, a port left open or a watchdog that never restarts, so the suite should state what is expected in each case.

The test class drives the real window against a pseudo-terminal stand-in. One group checks the window after CONNECT, after DISCONNECT, after the watchdog loses the device and when the window closes. A second group calls `searchDevice` through the `Search` helper, with a port list that holds only stand-in links. Every case uses a port list the stand-ins fully control, and every connection is used once and then torn down.

Several ordinary situations are missing. A serial port can disappear between the time the list is built and the time the search opens it, for example when the device is unplugged. In `Search` the list is set directly from the arguments, so a path that names nothing can be handed to `searchDevice`. Nothing says whether that path is skipped or whether it ends the search. I expect the search to treat it like any port that does not answer, but that still has to be checked against `ComPorts`. The tests should state it either way. One case has only the missing path and should give `(false, "", 0)`, the same result the silent-only test expects. The other has the missing path before the device link and should still give `(true, StandIn.Link, 9600)`.

I put the missing path in one place, a static field built from `StandIn.SilentLink` with a suffix. That way it sits in the same directory as the stand-ins and cannot collide with a real device. The summary above `Search` says the port list holds only stand-ins, which stops being true, so I extend that sentence to cover paths that name no port.

The search tests also only ever put the device after the silent port. The reverse order tests the early exit: with the device first, `Search(StandIn.Link, StandIn.SilentLink)` should return at the first port. Something else matters here too. The existing test proves the silent port is closed at every rate. Nothing proves that the found port is closed when `Search` calls `closeComPort(comPorts.sp, "")`. The new case checks both links and expects no open descriptor on either.

The descriptor check is currently an inline `Process.Start` of `sh` running `find /proc/$PPID/fd -lname $(readlink -f …)` on the silent link. I need it for two links in another test, so I move it into a small private helper that takes the link and returns the output. The existing test then calls the helper with `StandIn.SilentLink` and still asserts the result equals `""`. That assertion is unchanged, and its comment about the garbled first rate still holds. I keep the helper's command string exactly as it is now, only with the link as a parameter.

For the example with the device first, the present file has no test at all. The new test expects `(true, StandIn.Link, 9600)`, and two empty strings from the descriptor helper. If `closeComPort` ever stopped closing the found port, the first descriptor check would list a `/proc/…/fd/N` line and the test would fail.

On the window side, connecting twice is untested. `Disconnect_ResetsWindowAndSwitchesLedOff` stops after the reset and the LED OFF check, and `StandIn.Connect` is only called once per window. A second CONNECT in the same window has to search again and restart polling. The watchdog also has to be running again. The watchdog test shows the first check comes within about 3 s, because it waits 4000 ms and expects the button to still read DISCONNECT. So the new test clicks DISCONNECT, checks `AssertReset` and then waits 4000 ms, in which the button must not change from CONNECT. A watchdog left running from the old connection would have the chance to fire in that window. The test then clicks again, expects the connected look, waits another 4000 ms and expects the button to still read DISCONNECT. A watchdog that fires early would turn it back to CONNECT and fail the test.

The connected look needs a helper to match `AssertReset`, or the reconnect test would copy the panel and group-box asserts that `Connect_FindsDeviceAndStartsPolling` already makes. I add `AssertConnected` next to `AssertReset`. It checks the button shows DISCONNECT, the panel is green and both group boxes are enabled. The connect test then calls it instead of the three inline asserts. That keeps all three of its checks and adds the button text, which it did not check before. The watchdog test already relies on the button reading DISCONNECT after `StandIn.Connect`, so the extra check matches what the window does today. `window.Shows` is the call `AssertReset` already uses right after a click, so it probably waits for the text. That makes the helper safe to call straight after the second click.

I considered asserting the exact number of GET MODEL queries after the reconnect. `device.Received` and `device.WaitFor` only report whether a line arrived at all, and I do not want to depend on how many rates or retries the search uses. The button, the panel and the watchdog staying quiet already show that the second connection is real.

I leave the watchdog-loss and close-window tests alone. They cover their cases already, and nothing here changes what they expect. No existing assertion is dropped or loosened. The inline descriptor check becomes a helper call with the same command and the same expected empty string.

There are three edge cases I deliberately leave out. One is an empty port list. With nothing searched, `comPorts.sp` may never be set, and the helper then calls `closeComPort` on it. That is a question about the helper more than about the search, and I would rather not pin it down until I have checked `closeComPort`. The other two are disconnecting twice and closing the window after a disconnect, which would need a way to count LED OFF commands that `StandIn` probably does not offer.

@@ -21,15 +21,24 @@
             Assert.False(window.Read(() => window.Get<GroupBox>("groupBox_monitor").Enabled));
         }
 
+        /// <summary>
+        /// The look of a window with a live connection, after the first CONNECT and after any later one.
+        /// </summary>
+        private static void AssertConnected(Window window)
+        {
+            Assert.True(window.Shows("button_connect_disconnect", "DISCONNECT"));
+            Assert.Equal(Color.Green, window.Read(() => window.Get<Panel>("panel_connection").BackColor));
+            Assert.True(window.Read(() => window.Get<GroupBox>("groupBox_control").Enabled));
+            Assert.True(window.Read(() => window.Get<GroupBox>("groupBox_monitor").Enabled));
+        }
+
         [Fact]
         public void Connect_FindsDeviceAndStartsPolling()
         {
             using (StandIn device = StandIn.Device())
             using (Window window = StandIn.Connect(device))
             {
-                Assert.Equal(Color.Green, window.Read(() => window.Get<Panel>("panel_connection").BackColor));
-                Assert.True(window.Read(() => window.Get<GroupBox>("groupBox_control").Enabled));
-                Assert.True(window.Read(() => window.Get<GroupBox>("groupBox_monitor").Enabled));
+                AssertConnected(window);
                 // GET MODEL is the identification query sent during the search, so it has arrived
                 // before Connect returns; the functionality query comes later from polling, hence
                 // WaitFor.
@@ -47,6 +56,24 @@
                 window.Click("button_connect_disconnect");
                 AssertReset(window);
                 Assert.True(device.WaitFor("SET GARLALIX LED OFF"));
+            }
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnect_FindsDeviceAndKeepsConnection()
+        {
+            using (StandIn device = StandIn.Device())
+            using (Window window = StandIn.Connect(device))
+            {
+                window.Click("button_connect_disconnect");
+                AssertReset(window);
+                // A watchdog left over from the first connection must not stir while disconnected.
+                Assert.False(Window.Until(() => window.Text("button_connect_disconnect") != "CONNECT", 4000));
+                window.Click("button_connect_disconnect");
+                AssertConnected(window);
+                // The new connection gets a working watchdog that sees the replies and keeps it alive.
+                Assert.False(Window.Until(() => window.Text("button_connect_disconnect") != "DISCONNECT", 4000));
+                AssertConnected(window);
             }
         }
 
@@ -77,7 +104,7 @@
         }
 
         /// <summary>
-        /// The search that CONNECT runs, with only stand-ins in its port list.
+        /// The search that CONNECT runs, with only stand-ins, or paths that name no port, in its port list.
         /// </summary>
         private static (bool, string, int) Search(params string[] ports)
         {
@@ -87,6 +114,20 @@
             (bool, string, int) found = comPorts.searchDevice(comPorts.comPortsList, ports.Length);
             comPorts.closeComPort(comPorts.sp, "");
             return found;
+        }
+
+        /// <summary>
+        /// A port that vanished between listing and search, such as an unplugged device.
+        /// </summary>
+        private static readonly string MissingLink = StandIn.SilentLink + "-missing";
+
+        /// <summary>
+        /// This process's descriptors open on the pseudo-terminal behind link, empty when none is.
+        /// </summary>
+        private static string OpenDescriptors(string link)
+        {
+            Process find = Process.Start(new ProcessStartInfo("sh", "-c \"find /proc/$PPID/fd -lname $(readlink -f " + link + ")\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            return find.StandardOutput.ReadToEnd();
         }
 
         [Fact]
@@ -99,6 +140,21 @@
         }
 
         [Fact]
+        public void SearchDevice_MissingPort_ReportsNothingFound()
+        {
+            Assert.Equal((false, "", 0), Search(MissingLink));
+        }
+
+        [Fact]
+        public void SearchDevice_SkipsMissingPortThenFindsDeviceOnNext()
+        {
+            using (StandIn device = StandIn.Device())
+            {
+                Assert.Equal((true, StandIn.Link, 9600), Search(MissingLink, StandIn.Link));
+            }
+        }
+
+        [Fact]
         public void SearchDevice_TriesEveryRateOfSilentPortThenFindsDeviceOnNext()
         {
             using (StandIn.Silent())
@@ -106,8 +162,20 @@
             {
                 Assert.Equal((true, StandIn.Link, 9600), Search(StandIn.SilentLink, StandIn.Link));
                 // The silent port was closed at every rate, the first too, whose garbled answer timed out.
-                Process find = Process.Start(new ProcessStartInfo("sh", "-c \"find /proc/$PPID/fd -lname $(readlink -f " + StandIn.SilentLink + ")\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.Equal("", find.StandardOutput.ReadToEnd());
+                Assert.Equal("", OpenDescriptors(StandIn.SilentLink));
+            }
+        }
+
+        [Fact]
+        public void SearchDevice_DeviceFirst_FindsItAndLeavesNoPortOpen()
+        {
+            using (StandIn.Silent())
+            using (StandIn device = StandIn.Device())
+            {
+                Assert.Equal((true, StandIn.Link, 9600), Search(StandIn.Link, StandIn.SilentLink));
+                // The search stops at the device, and closing the found port leaves nothing open.
+                Assert.Equal("", OpenDescriptors(StandIn.Link));
+                Assert.Equal("", OpenDescriptors(StandIn.SilentLink));
             }
         }
     }
